Setting the same sprite path on an image again always starts a fresh load, even when that sprite is already on the Image or its load is still running. List screens set each item's icon path whenever they refresh. So every refresh throws away a load in flight, starts new coroutines and delays the icon by at least another frame, even when nothing has changed.

Setting an unchanged path should be cheap: keep the sprite already shown, and let a running load finish. A changed path, a failed load, or a sprite replaced from outside must still load as they do today.

Today SetPath does the same work on every call. It looks up the components on the first call only. After that it hides an empty Image, stores the path, sets isLoaded to false, and, if the object is active, calls StartLoad. StartLoad calls StopAllCoroutines and starts LoadSprite again. Nothing compares the incoming path with the one already stored. Callers such as the car list and the level confirm panel call SetPath with the icon path each time an item is filled in. When the same item is refreshed, the call repeats with an identical string.

That costs in two ways. If the first load is still running, the second call kills it and starts over. If this keeps happening, the icon can keep being restarted, and each restart waits at least one more frame before SetSprite runs. If the first load has already finished, the second call sets isLoaded to false and asks AssetManager for the same sprite again. It allocates a new enumerator and a nested coroutine, then assigns the very sprite that is already on the Image.

Take "UI/Icons/Level/lv1" as an example, set twice in a row on an active object with an empty Image. Under the present lines, the second call stops the first LoadSprite and starts a second one. The only sprite ever assigned comes from the second load. Under the new lines, the second call sees the same path while a load is running and returns. The first load finishes and assigns the sprite. Now set the same path again after the sprite S is showing. At present, isLoaded drops to false, a new load starts, and S is assigned again later. With the change, the call sees isLoaded true and the Image still holding S, and returns with isLoaded still true.

To know this, the component needs two more pieces of state. One is a flag saying a load for the current path is in flight. The other is the sprite the last finished load put on the Image. I don't keep a second path string for the in-flight load. A running LoadSprite always belongs to this.path: SetPath only changes the path by restarting the load, or while the object is inactive and its coroutines are already stopped. So a plain bool is enough. isLoaded already means the load for the current path has finished, because SetPath clears it whenever it takes a path.

Checking only isLoaded would be too loose for the loaded case. A load can finish with a null sprite; SetSprite then clears the Image and leaves alpha unchanged. Calling SetPath again with that path should retry, as it does now. Another script may also have put a different sprite on the Image since. So the early return needs three things: isLoaded, a non-null remembered sprite, and image.sprite still equal to it. Anything else falls through to the present behaviour.

The in-flight flag has to be accurate, or a refresh could be swallowed while nothing is loading. StartLoad sets it just before StartCoroutine. LoadSprite clears it on both exits: when AssetManager returns no operation, and after the nested op coroutine completes. The null-op case keeps isLoaded false, so OnEnable and a repeated SetPath both still retry. Deactivating the object stops its coroutines without reaching the end of LoadSprite. For that, an OnDisable clears the flag. Disabling only the component does not stop coroutines, so that path clears the flag needlessly. That only means one restart of the kind that happens today, and OnEnable already restarts a load there while isLoaded is false.

I considered keeping a handle to the running coroutine and stopping only that one instead of StopAllCoroutines. LoadSprite yields on a separately started coroutine for op, though. Stopping only the outer one would leave the inner load running unattended. StopAllCoroutines stays as it is. The saving here comes from not calling StartLoad at all when nothing changed.

The skip check sits after the component lookup and the Destroy guard. A missing Image still removes the component on the first call. It also sits before the alpha handling, which changes nothing for a skipped call. A skipped call made while loading had already hidden an empty Image on its first pass. A skipped call after loading has a sprite showing at alpha one. When a new path comes in, the remembered sprite is cleared along with isLoaded. The old sprite then stays visible until the new load replaces it, as the existing comment promises.

The header comment describes SetPath as always storing the path and starting the load, so it gets a sentence about the unchanged-path case. The comment in the null-op branch gains SetPath as a second retry route. Callers keep the same signature and see the same results, only without the repeated loading. The one visible difference is timing: an icon that is already showing is no longer reassigned a frame later.

A test should pin down several cases. Setting the same path twice while active starts exactly one AssetManager load. Setting it again after the sprite is shown starts none and leaves the sprite in place. Setting it again after a null result, or after the Image's sprite was swapped, loads again. Deactivating mid-load and then setting the same path while active loads again. Setting a different path always stops the old load and starts a new one.

@@ -3,7 +3,8 @@
  * hides an empty Image by setting its CanvasRenderer alpha to zero and stores the path. It starts
  * the load coroutine at once if the object is active; otherwise it leaves the load to OnEnable,
  * since coroutines cannot start on inactive objects. When the load finishes, the sprite is
- * assigned and alpha is set back to one.
+ * assigned and alpha is set back to one. Setting the path again while its sprite is still shown,
+ * or while its load is still running, does nothing, so repeated refreshes do not reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         Image image;
         CanvasRenderer canvasRenderer;
         bool isLoaded;
+        // True while a load coroutine for the current path is running.
+        bool isLoading;
+        // Sprite put on the Image by the last finished load of the current path.
+        Sprite loadedSprite;
         string path;
         public void SetPath(string path){
             if (image == null)
@@ -27,6 +32,20 @@
                 Destroy(this);
                 return;
             }
+            // Setting the path that is already shown, or already loading, needs no new load. List
+            // items set their icon path on every refresh, and restarting the load each time stops
+            // the running one, starts new coroutines and waits at least another frame.
+            if (path == this.path)
+            {
+                if (isLoaded && loadedSprite != null && image.sprite == loadedSprite)
+                {
+                    return;
+                }
+                if (isLoading)
+                {
+                    return;
+                }
+            }
             // An existing sprite stays visible until the new one replaces it; only an empty Image
             // is hidden in the meantime.
             if (image.sprite == null){
@@ -35,6 +54,7 @@
 
             this.path = path;
             isLoaded = false;
+            loadedSprite = null;
             if (gameObject.activeInHierarchy)
             {
                 StartLoad();
@@ -45,6 +65,7 @@
         {
                 // A load still running for an earlier path is dropped.
                 StopAllCoroutines();
+                isLoading = true;
                 StartCoroutine(LoadSprite(path));
         }
 
@@ -63,15 +84,18 @@
             var op = AssetManager.LoadResourceAsync(path,typeof(Sprite));
             if (op == null)
             {
-                // With no operation, isLoaded stays false, so the next OnEnable tries the load
-                // again.
+                // With no operation, isLoaded stays false, so the next OnEnable, or SetPath with
+                // the same path, tries the load again.
+                isLoading = false;
                 yield break;
             }
             yield return StartCoroutine(op);
+            isLoading = false;
             // Set only once the load is done, so a load cut short by deactivation starts again
             // in OnEnable.
             isLoaded = true;
             Sprite sprite = op.Asset as Sprite;
+            loadedSprite = sprite;
             {
                 if (image != null)
                 {
@@ -87,5 +111,12 @@
                 StartLoad();
             }
         }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a running load is gone. Clearing
+            // the flag lets a later SetPath with the same path start it again.
+            isLoading = false;
+        }
     }
 }
